When DMX frames arrive but no zone moves, the bridge gives an operator nothing to go on. An output whose X or Y channel is 0 or lies beyond the received frame is skipped without a word. A DMX endpoint that sends frames but has no DMX-enabled output bound to it is ignored silently. Startup does not say how many DMX endpoints were picked up, and the periodic dirty-zone sweep leaves no trace of activity. Add diagnostics that explain these cases without flooding the log at DMX frame rates. A processing failure should also report the frame size.

The bridge attaches to every IDmxInputEndpoint and queues each frame onto a per-endpoint task chain. For each frame, ProcessDmxDataAsync walks every layout and every output, keeps the DMX-enabled outputs whose DmxSourceEndpointId matches the endpoint, turns the 1-based DmxChannelX/DmxChannelY into indexes and moves the zone. Almost every reason a zone does not follow the console ends in a bare `continue` with no log. The worst case is the channel range check. If `idxX < 0 || idxX >= data.Length || idxY < 0 || idxY >= data.Length`, the output is dropped and nothing says why. A channel left at 0 and a channel set past the end of a short frame look the same from outside: the zone just stays put.

Take a concrete case. An output has DmxChannelX = 513 and DmxChannelY = 2, and the endpoint delivers a 512-byte frame. idxX becomes 512, and 512 >= 512, so today the output is skipped on every frame and the log stays empty. With the new lines the first such frame produces one warning naming the zone, X=513, Y=2, the 512-channel frame length and the endpoint id, and later frames stay quiet. If the operator then sets X to 1, idxX becomes 0. The frame passes the check, the output's entry leaves the warned set, and one information line says the channels now fit. A channel of 0 goes the same way: idx −1 triggers the same one-time warning.

The once-per-output rule is the core of the design. DMX arrives many times a second, so a warning on every skipped frame would bury everything else. That is why I track warned outputs in a set instead of logging unconditionally or adding throttling by time. The key is `output.Id.ToString()`, the same form the code already uses for `_dirtyZones`. Removing the key when the channels become valid again means a later misconfiguration is reported fresh rather than suppressed forever.

The second silent case is an endpoint that sends data while no DMX-enabled output names it, or every binding is off. I count matched outputs per frame in `matched`. When the count is zero, the endpoint id goes into a second set and a single debug line reports the endpoint and its frame length. When an output does match later, the id is removed again. Logging is at debug level because an unbound input is often intentional, such as a universe used only for lighting. That set uses StringComparer.OrdinalIgnoreCase to agree with the case-insensitive endpoint match a few lines earlier.

Both sets need care with threads. Frames for one endpoint are serialised by the tail chain, but different endpoints run in parallel on the thread pool. The code already guards `_dirtyZones` with `_lock`, so I take the same lock around each set operation. I keep only the boolean result under the lock and call the logger outside it, so logging never runs while the lock is held.

Startup currently logs a bare "Started". I read `_subscribedIds.Count` under the lock and include it, so the log shows how many DMX endpoints were already present when the bridge came up. Endpoints added later are still announced by the existing debug line in TrySubscribe. The count covers only the initial enumeration plus anything that slipped in concurrently, which is exactly what `_subscribedIds` holds at that moment.

The persist timer clears `_dirtyZones` every two seconds and says nothing. It is the one place that sees a summary of movement across all endpoints, so I capture the count and the oldest timestamp before clearing. When anything was dirty, it logs a debug line with the count and the age of the oldest change in milliseconds. An idle system logs nothing. `Values.Min()` relies on System.Linq. The file's other framework types resolve without explicit usings, so the implicit global usings are probably on and include System.Linq. The doc comment that says the callback "only empties the dirty map" becomes false, so I reword it.

The per-frame error handler in OnDmxDataReceived logs only the endpoint id. Adding the frame length helps tell a malformed or truncated frame from a failure in the spatial service. I write `e.Data?.Length ?? 0` so that a null payload, which would already have thrown inside ProcessDmxDataAsync, does not throw again inside the catch.

Nothing else changes. The mapping math, the clamp, the update, router and notify calls, and the dirty-zone bookkeeping stay as they are. The constructor signature is untouched, so the three-argument construction in the spatial tests and the singleton registration keep working. The comment beside the index computation now mentions the one-time warning, because it describes the skip behaviour that the new code extends.

A test can use a logger that captures entries and a virtual DMX endpoint. Bind an output to channel 513 and send two 512-byte frames: expect exactly one warning. Set the channel to 1 and send again: expect one information entry and the zone moving. Sending a frame from an endpoint with no bound outputs should give a single debug entry over several frames. With a null logger, as the tests pass today, all of this must stay silent and behave as before.

@@ -26,6 +26,10 @@
     private readonly object _lock = new();
     private readonly Dictionary<string, DateTime> _dirtyZones = new();
     private readonly Dictionary<string, Task> _endpointTails = new();
+    // Outputs already warned about unusable channels; cleared per output once its channels fit again.
+    private readonly HashSet<string> _invalidChannelWarned = new();
+    // Endpoints already reported as sending frames with no bound output.
+    private readonly HashSet<string> _unboundEndpointsLogged = new(StringComparer.OrdinalIgnoreCase);
     private Timer? _persistTimer;
 
     public DmxSpatialBridge(
@@ -59,7 +63,9 @@
         _persistTimer = new Timer(PersistDirtyZones, null,
             TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(2));
 
-        _logger?.LogInformation("[DmxSpatialBridge] Started");
+        int subscribedCount;
+        lock (_lock) { subscribedCount = _subscribedIds.Count; }
+        _logger?.LogInformation("[DmxSpatialBridge] Started, subscribed to {Count} DMX endpoint(s)", subscribedCount);
         return Task.CompletedTask;
     }
 
@@ -123,7 +129,8 @@
                 }
                 catch (Exception ex)
                 {
-                    _logger?.LogWarning(ex, "[DmxSpatialBridge] Error processing DMX data for endpoint {Id}", endpointId);
+                    _logger?.LogWarning(ex, "[DmxSpatialBridge] Error processing DMX data for endpoint {Id} ({Length}-channel frame)",
+                        endpointId, e.Data?.Length ?? 0);
                 }
             }, TaskScheduler.Default).Unwrap();
         }
@@ -136,6 +143,7 @@
     private async Task ProcessDmxDataAsync(string endpointId, byte[] data)
     {
         var layouts = await _spatial.GetAllLayoutsAsync();
+        var matched = 0;
 
         foreach (var layout in layouts)
         {
@@ -147,14 +155,32 @@
                 if (!string.Equals(output.DmxSourceEndpointId, endpointId, StringComparison.OrdinalIgnoreCase))
                     continue;
 
+                matched++;
+                var outputKey = output.Id.ToString();
+
                 // Channels are 1-based
                 var idxX = output.DmxChannelX - 1;
                 // Channel 1 maps to index 0. Channel 0, or a channel beyond the frame, skips the
-                // output.
+                // output and is warned about once until the channels fit again.
                 var idxY = output.DmxChannelY - 1;
 
                 if (idxX < 0 || idxX >= data.Length || idxY < 0 || idxY >= data.Length)
+                {
+                    bool firstWarning;
+                    lock (_lock) { firstWarning = _invalidChannelWarned.Add(outputKey); }
+                    if (firstWarning)
+                        _logger?.LogWarning(
+                            "[DmxSpatialBridge] Zone {Id} skipped: channels X={ChannelX} Y={ChannelY} do not fit the {Length}-channel frame from endpoint {Endpoint}",
+                            output.Id, output.DmxChannelX, output.DmxChannelY, data.Length, endpointId);
                     continue;
+                }
+
+                bool recovered;
+                lock (_lock) { recovered = _invalidChannelWarned.Remove(outputKey); }
+                if (recovered)
+                    _logger?.LogInformation(
+                        "[DmxSpatialBridge] Zone {Id} channels X={ChannelX} Y={ChannelY} now fit the frame from endpoint {Endpoint}",
+                        output.Id, output.DmxChannelX, output.DmxChannelY, endpointId);
 
                 // Map 8-bit DMX to [-1, 1]:  0→-1,  127.5→0,  255→+1
                 var x = data[idxX] / 127.5 - 1.0;
@@ -191,17 +217,41 @@
                 }
             }
         }
+
+        // Report once per endpoint when its frames reach no DMX-enabled output.
+        var firstUnbound = false;
+        lock (_lock)
+        {
+            if (matched == 0)
+                firstUnbound = _unboundEndpointsLogged.Add(endpointId);
+            else
+                _unboundEndpointsLogged.Remove(endpointId);
+        }
+
+        if (firstUnbound)
+            _logger?.LogDebug(
+                "[DmxSpatialBridge] DMX endpoint {Id} sent a {Length}-channel frame but no DMX-enabled output is bound to it",
+                endpointId, data.Length);
     }
 
     /// <summary>
-    /// The timer callback only empties the dirty map. It runs on a thread-pool thread, hence the
-    /// lock.
+    /// The timer callback empties the dirty map and logs how many zones moved since the last
+    /// sweep. It runs on a thread-pool thread, hence the lock.
     /// </summary>
     private void PersistDirtyZones(object? state)
     {
-        lock (_lock)
-        {
+        int cleared;
+        DateTime oldest = default;
+        lock (_lock)
+        {
+            cleared = _dirtyZones.Count;
+            if (cleared > 0)
+                oldest = _dirtyZones.Values.Min();
             _dirtyZones.Clear();
         }
+
+        if (cleared > 0)
+            _logger?.LogDebug("[DmxSpatialBridge] Cleared {Count} dirty zone(s), oldest change {Age:F0} ms ago",
+                cleared, (DateTime.UtcNow - oldest).TotalMilliseconds);
     }
 }
